The frequency response test says that only the first 4096 of its 5000 samples are transformed, but nothing checks that. Its cosine runs on unchanged to the end, so a transform taken from any other stretch of 4096 samples would pass as well. The phase is also checked for a delay of one sample only, so a fixed answer would satisfy it.

Please make the tests hold the phase to several delays, and show that samples past the first 4096 do not affect it. The existing checks must stay, and the class summary should mention this subject too.

The present test builds a cosine with 256 periods per 4096 samples, 5000 samples long, and passes it to DataProcessing_FFT together with the same cosine one sample later. It then checks that the second list in the result has as many entries as Frequency lists for 4096.0, and that entry 256 is -22.5 to three decimals. Both checks are sound, but the comment above them promises more than they prove. It says that the first 4096 samples are transformed, and no assertion depends on that.

The cause is the signal itself. 4096 divided by 256 is a period of 16 samples, and the cosine continues without a break to sample 4999. A transform of samples 904 to 4999 also covers exactly 256 periods, and the second signal still lags the first by one sample there. The difference in phase is again -22.5 degrees. So if the code took the last 4096 samples instead of the first, this test would not notice.

The single delay is a similar gap. With one expected value, a constant of -22.5 at entry 256 passes just as a real phase does. I want the value to follow the delay: one sample gives -360 * 256 / 4096 = -22.5, two give -45 and three give -67.5. With those cases in place, a constant -22.5 still meets the first but fails the other two. I also want a delay of zero, where both signals are identical and the phase has to be 0; that catches an offset added to every answer.

A theory suits this better than a loop inside the fact, because each delay is then reported as its own case and one failure does not hide the rest. I keep the method name and both assertions, so the count of entries is now checked for every delay as well. I stop at three samples on purpose. At four the phase reaches -90, and beyond eight it passes -180, where the answer depends on how the code wraps angles. Nothing here states that convention, so I would be inventing a rule rather than pinning one.

For the unused samples, the output signal has to differ past index 4095 in a way that shows up at entry 256. I set samples 4096 to 4999 of the output to 1000, while the input stays a plain cosine. If only the first 4096 samples count, the output is still the cosine delayed by one sample and the phase is still -22.5. If the last 4096 were used, 904 of them would be the constant. That is 56 and a half periods of the cosine, so the constant does not cancel at this frequency: its share comes to roughly 5100, against 2048 from a full cosine. A phase of -22.5 to three decimals would not survive that. A tail whose length was a whole number of periods would cancel and prove nothing, so the half period matters.

I compare only entry 256 in that case, not the whole list of phases. The cosine puts its energy there, while the other entries are essentially ratios of rounding noise, and their phase means nothing. Demanding equality across them would tie the test to details that nobody should rely on. The same reasoning explains why the existing test reads just that one entry.

Two tests now need the same signal and the same reflective call, so the cosine lambda and the lookup of the FFT type move out of the test body into small private members of the class, next to the existing Gate helper. Each call to the cosine helper returns a fresh array, so overwriting the tail in one test cannot reach another. The arguments keep their order, with the undelayed signal first, which is what makes the phase negative. The class summary speaks only of firmware gates today, so it gains a sentence on the frequency response. The firmware assertions themselves have no part in this and I leave them alone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Which adjust forms the firmware allows: MainForm's gate for gain adjust / mechanical
     /// properties (360A, 361B) and the quick adjust switch (3710), versions compared as hex numbers.
+    /// Also the frequency response of the mechanical properties: its bins, its phase and the
+    /// samples it is taken from.
     /// </summary>
     public class AdjustRuleTests
     {
@@ -19,6 +21,19 @@
             ServoInformation.SerMotInfo.Firmversion = firmware;
             return typeof(Servo.MainForm).GetMethod("JudgeEnterAutoTuneForm", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, null).ToString();
+        }
+
+        private static readonly Type Fft = typeof(MainForm).Assembly.GetType("Servo.MechanicalProperties.FFT");
+
+        /// <summary>5000 samples of a cosine of 256 periods per 4096 samples, that many samples late.</summary>
+        private static double[] Cosine(int delay)
+        {
+            return Enumerable.Range(0, 5000).Select(i => Math.Cos(2 * Math.PI * 256 * (i - delay) / 4096)).ToArray();
+        }
+
+        private static List<List<double>> FrequencyResponse(double[] input, double[] output)
+        {
+            return (List<List<double>>)Fft.GetMethod("DataProcessing_FFT").Invoke(null, new object[] { input, output });
         }
 
         [Fact]
@@ -48,18 +63,31 @@
             }
         }
 
+        // Each sample of delay is -360 * 256 / 4096 = -22.5 degrees
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, -22.5)]
+        [InlineData(2, -45.0)]
+        [InlineData(3, -67.5)]
+        public void FrequencyResponseOfADelayHasOneBinPerListedFrequencyAndTheDelaysPhase(int delay, double phase)
+        {
+            var result = FrequencyResponse(Cosine(0), Cosine(delay));
+
+            Assert.Equal(((List<double>)Fft.GetMethod("Frequency").Invoke(null, new object[] { 4096.0 })).Count, result[1].Count);
+            Assert.Equal(phase, result[1][256], 3);
+        }
+
         [Fact]
-        public void FrequencyResponseOfADelayHasOneBinPerListedFrequencyAndTheDelaysPhase()
+        public void SamplesPastTheFirst4096DoNotChangeThePhase()
         {
-            // 5000 samples, of which the first 4096 are transformed; a cosine of 256 periods per
-            // 4096 samples, and the same one sample later: -360 * 256 / 4096 = -22.5 degrees
-            Func<int, double[]> cosine = delay => Enumerable.Range(0, 5000).Select(i => Math.Cos(2 * Math.PI * 256 * (i - delay) / 4096)).ToArray();
-            var fft = typeof(MainForm).Assembly.GetType("Servo.MechanicalProperties.FFT");
+            // The 904 samples left over are 56.5 periods, so a constant there would not cancel out
+            var output = Cosine(1);
+            for (int i = 4096; i < output.Length; i++)
+            {
+                output[i] = 1000;
+            }
 
-            var result = (List<List<double>>)fft.GetMethod("DataProcessing_FFT").Invoke(null, new object[] { cosine(0), cosine(1) });
-
-            Assert.Equal(((List<double>)fft.GetMethod("Frequency").Invoke(null, new object[] { 4096.0 })).Count, result[1].Count);
-            Assert.Equal(-22.5, result[1][256], 3);
+            Assert.Equal(-22.5, FrequencyResponse(Cosine(0), output)[1][256], 3);
         }
     }
 }
